The print tests look for the PDF that the CUPS PDF queue writes only in the job owner's ~/PDF. On a machine where the queue is set up to write somewhere else, every print test waits its full minute and then fails. The failure gives no reason: a bare null check, or a list assertion complaining that some member name is missing from an empty string. I would like a way to tell the tests where the queue writes, without editing code. When no PDF turns up, the failure should say what was expected and in which directory the tests looked.

Both test classes work out the PDF directory the same way. They read /etc/passwd, take the sixth field of the current user's line as the home directory and append "PDF". This lookup is written out twice: in BaseStationReportComesOutOfThePrinter as a home variable followed by pdfDir, and in ListPrintTests' print helper as a single long expression. The class comment states the assumption directly: cups-pdf writes each job to the job owner's ~/PDF. That is only the queue's default. If its output directory is configured differently, the tests poll a directory that never gets created.

What happens then is slow and unhelpful. In the base-station test the loop sleeps 250 ms up to 240 times, so about a minute. Directory.Exists stays false, pdf stays null, and Assert.NotNull(pdf) fails with no message. In the print helper the same minute passes and then it returns "". ColumnsThatSpillOverPrintEveryRowOnLaterPages reports that "Member 10" is not contained in an empty string, and ListWiderThanThePageIsPrintedInsideTheMargins fails in double.Parse of an empty regex group. None of these points at the directory.

I want one place that decides the directory. It honours an environment variable, EVVOLIA_PDF_DIR, when it is set and not empty, and falls back to the existing /etc/passwd lookup otherwise. The tests already take their clock directory from EVVOLIA_CLOCK_DIR, so a second variable fits how the suite is configured. I put it on PrintTests as an internal static PdfDir(), next to Text, which ListPrintTests already calls as PrintTests.Text. Both classes then share it, and the duplicated passwd expression goes away.

I considered asking CUPS for the queue's configuration, or searching a few likely directories. Both guess at a setup the tests cannot be sure of, and reading the backend's configuration needs rights the test user may lack. An explicit variable is predictable. When it is unset, the behaviour is exactly what it is today.

Two examples. First, with EVVOLIA_PDF_DIR unset and a passwd home of /home/ci, the directory is /home/ci/PDF before and after, and nothing changes. Second, with EVVOLIA_PDF_DIR=/srv/pdf-out and the queue writing there: today the tests poll /home/ci/PDF, wait 60 seconds and fail without a message. With the variable honoured they poll /srv/pdf-out, find the PDF whose text holds report[11] or "GB 5400", and go on to the real checks. An empty value counts as unset, because string.IsNullOrEmpty guards it, so an exported but blank variable does not leave the tests polling an empty path.

For the failures, Assert.NotNull(pdf) becomes Assert.True(pdf != null, …) with a message naming the directory. This is the same condition, so the check is no looser. In the print helper, the path where nothing arrives now fails with Assert.True(false, …), naming the expected text and the directory, instead of quietly returning "". The compiler still needs a return after it, so return "" stays, but it is no longer reached. The helper's summary said it returns the text of the PDF that holds expected. I extend it to say the test fails when no such PDF arrives. Every caller already expects real content, so failing earlier in the helper only sharpens what they check.

The class comment on PrintTests names ~/PDF as the place the jobs land. That is now only the default, so I extend it to mention the variable. That keeps the README pointer and the explanation in one spot. The polling loops, the start-time filter, the Text helper and all the assertions on printed content stay as they are.

Testing a test helper with another test would be circular. What pins the behaviour down is running the suite both ways: once with the variable unset on a default queue, where everything passes as before, and once with the variable pointing at a directory nothing writes to. In the second run the failures should now name that directory and the expected text, instead of a null or an empty-string mismatch.

@@ -15,15 +15,14 @@
 {
     /// <summary>
     /// Prints on the default printer, the PDF queue of CUPS (README): cups-pdf writes each job to
-    /// the job owner's ~/PDF.
+    /// the job owner's ~/PDF, or to EVVOLIA_PDF_DIR when that is set to the queue's output directory.
     /// </summary>
     public class PrintTests : ClockFolder
     {
         [Fact]
         public void BaseStationReportComesOutOfThePrinter()
         {
-            string home = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')).First(f => f[0] == Environment.UserName)[5];
-            string pdfDir = Path.Combine(home, "PDF");
+            string pdfDir = PdfDir();
             DateTime start = DateTime.UtcNow.AddSeconds(-1);
             // Longer than one chunk of the driver (249 characters), so the thread joins chunks.
             string[] report = Enumerable.Range(1, 12).Select(i => "RING GB21-0123" + i.ToString("00") + " ARRIVAL 12:" + i.ToString("00") + ":30").ToArray();
@@ -43,7 +42,7 @@
             // The thread notices the end within its 500 ms sleep.
             Thread.Sleep(500);
 
-            Assert.NotNull(pdf);
+            Assert.True(pdf != null, "No PDF holding the report appeared in " + pdfDir + ".");
             Assert.Contains(report[0], Text(pdf));
             File.Delete(pdf);
         }
@@ -60,6 +59,19 @@
 
             Assert.True(first.Join(2000));
             printer.PrintThreadEnd();
+        }
+
+        /// <summary>
+        /// Where the PDF queue writes: EVVOLIA_PDF_DIR when it is set, for a queue whose output
+        /// directory is not the job owner's ~/PDF, else that ~/PDF.
+        /// </summary>
+        internal static string PdfDir()
+        {
+            string dir = Environment.GetEnvironmentVariable("EVVOLIA_PDF_DIR");
+            if (!string.IsNullOrEmpty(dir))
+                return dir;
+            string home = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')).First(f => f[0] == Environment.UserName)[5];
+            return Path.Combine(home, "PDF");
         }
 
         /// <summary>The PDF's text, with its layout or (-bbox) each word's place in points.</summary>
@@ -98,11 +110,11 @@
 
         /// <summary>
         /// Prints with the dialog answered OK and returns the text (pdftotext with the options given)
-        /// of the PDF that holds expected; the PDF is deleted.
+        /// of the PDF that holds expected; the PDF is deleted. The test fails when no such PDF arrives.
         /// </summary>
         private string print(Action print, string expected, string options = "-layout")
         {
-            string pdfDir = Path.Combine(File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')).First(f => f[0] == Environment.UserName)[5], "PDF");
+            string pdfDir = PrintTests.PdfDir();
             DateTime start = DateTime.UtcNow.AddSeconds(-1);
             Answer = delegate (Form form) { form.AcceptButton.PerformClick(); };
             print();
@@ -118,6 +130,7 @@
                     return text;
                 }
             }
+            Assert.True(false, "No PDF holding \"" + expected + "\" appeared in " + pdfDir + ".");
             return "";
         }
 
